Every message box the test driver meets is closed with OK, so a test cannot take the No or Cancel branch of a confirmation prompt. Tests should be able to say, in order, how the next message boxes are answered, with OK still the default.

Answer treats every visible MessageBoxForm the same way. It adds the form to Seen, records msgbox_text in Messages, sets f.DialogResult to DialogResult.OK and closes the form. The comment says this returns OK to the MessageBox.Show call. So a prompt shown with Yes/No or OK/Cancel buttons always comes back as OK, and any code path that runs only when the user declines cannot be reached from a test. Registering a handler with On does not help here, because message boxes are checked before the handler lookup.

I want a queue of answers. The test fills it through a chainable method, the same way it uses On. Each message box takes the next answer, and an empty queue falls back to OK. I rule out a handler keyed by message text. Tests already compare Messages in the order the boxes appear, so answering in that same order fits how they are written, and it does not tie the answer to the exact wording. The method takes a params array, so `ui.Reply(DialogResult.No)` and `ui.Reply(DialogResult.Yes, DialogResult.Cancel)` both read naturally. It returns this, like On does.

Examples: with nothing queued, a box reading "Delete the log?" is recorded and closed with OK, the same as now. After Reply(DialogResult.No), that box is recorded and closed with No. A second box after it finds the queue empty and gets OK. Answers are used up only by message boxes, never by forms that go to handlers. An answer that no box uses stays in the queue for the next box while the same Ui lives. Boxes are answered in the order the timer finds them in OpenForms, which is also the order their text goes into Messages.

The class summary and the comment in Answer both say boxes are closed with OK. Both need rewording to mention the queued answers. A test should queue No for a confirmation and check that the declined path runs, and also check that a later unqueued box still returns OK.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: pumps messages, finds controls by name,
-    /// and answers each dialog that opens (message boxes are recorded and closed with OK).
+    /// and answers each dialog that opens (message boxes are recorded and closed with the answers
+    /// queued by Reply, or with OK when none is queued).
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -29,6 +30,12 @@
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// Answers for the next message boxes, used in order; a box that finds the queue empty is
+        /// closed with OK.
+        /// </summary>
+        private readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>
         /// Keyed by the form's type name without its namespace; registering the same name again
         /// replaces the earlier handler.
         /// </summary>
@@ -55,6 +62,17 @@
         public Ui On(string _FormType, Action<Form> _Handler)
         {
             Handlers[_FormType] = _Handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear, so
+        /// tests can choose No, Cancel and the like.
+        /// </summary>
+        public Ui Reply(params DialogResult[] _Results)
+        {
+            foreach (DialogResult r in _Results)
+                Replies.Enqueue(r);
             return this;
         }
 
@@ -71,8 +89,9 @@
                 {
                     Seen.Add(f);
                     Messages.Add((string)Field(f, "msgbox_text"));
-                    // Closing with OK returns OK to the MessageBox.Show call that opened the box.
-                    f.DialogResult = DialogResult.OK;
+                    // Closing with the next queued answer, or OK when none is queued, returns it
+                    // to the MessageBox.Show call that opened the box.
+                    f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                     f.Close();
                 }
                 else if (Handlers.TryGetValue(f.GetType().Name, out Handler))
